Login, logout and re-login requests on a session's account security can overlap, because the account operation only sends a request and the outcome arrives later. Today a second request made before the first one answers overwrites the first caller's callbacks and is treated as the running operation. The first caller never hears back, and the first outcome is booked against the second request. Requests should run one at a time in the order they were made, each reporting to its own caller once. Outcomes arriving after the session is disposed should be ignored.

Right now the class keeps one slot for the running operation, _pendingLoginOperation, and one pair of callbacks, _loginOutSucceeded and _loginOutFailed. Every entry point writes its caller's callbacks into that pair and then calls SetSecurityLevel, which stores the operation in _pendingLoginOperation and calls its Login. The results come back into two shared methods. LoginSucceeded copies _pendingLoginOperation into _lastLoginOperation, invokes and clears the success callback, and raises SecurityLevelChanged. SignalLogInOutFailed invokes and clears the failure callback. The comment in SetSecurityLevel says that for an account operation Login only sends a request and the outcome comes back later. So the window in which a second request can arrive is real.

Take LogIn with operation A, followed by LogIn with operation B before A has answered. The second call overwrites the callback pair with B's caller's actions and sets _pendingLoginOperation to B. When A's success arrives, LoginSucceeded records B as _lastLoginOperation and runs B's caller's success callback. A's caller hears nothing at all. When B's own outcome arrives later, the callbacks are already null. If it is a success, _lastLoginOperation is set to B a second time and SecurityLevelChanged fires again. The bookkeeping ties outcomes to whatever request came last rather than to the one that produced them.

The credentials-dictionary LogIn has a quieter form of the same problem. It writes the callbacks before checking the dictionary. A lookup miss therefore replaces an in-flight caller's callbacks, reports "No credentials for session's SID Specification." to the new caller, and clears both. The earlier request's eventual outcome then goes to nobody. Disposal has a matching gap. SessionDisposed resets _lastLoginOperation and nulls the callbacks, but a success that arrives afterwards still runs LoginSucceeded and sets _lastLoginOperation to the pending operation on a disposed session.

The field comment even states the current rule: a new LogIn, LogOut or ReLogin overwrites callbacks that are still pending. One option is to fail the older request with a "superseded" message. That still lets its late outcome be mistaken for the newer request, unless every completion is tagged. Once completions are tagged anyway, queueing costs little more and loses nobody's request. So I will give each call its own request object, holding its callbacks and the operation it runs, and keep them in a Queue with at most one running. The completion lambdas passed to Login capture their own request. The handlers act only if that request is still _currentRequest. That one identity check also covers late outcomes after disposal, because disposal clears _currentRequest and empties the queue.

The operation should be picked when a request starts, not when it is made, so each request holds a Func that yields the operation. For ReLogin this matters. Its comment says it repeats whichever operation last succeeded. A ReLogin queued behind a login should repeat that login once it has succeeded, not whatever was in force at call time, so its source reads _lastLoginOperation lazily. For LogIn with an operation, I keep the cast to AccountBasedSecurityLoginOperation at the call. A wrong operation type then still throws where it does today, and the lambda just returns the already-cast value. For the dictionary path, the new AccountBasedSecurityLoginOperation is still built at call time, against the session as it is then.

LogOut needs care. Today it does nothing and calls neither callback when not logged in with credentials. If I kept only that check at call time, a logout made right after a still-running login would be dropped, which is the overlap problem again. So a logout is accepted when the session is logged in, or when anything is running or queued. Its source returns _logoutOperation if the session is logged in when it starts, and null otherwise. StartNextRequest treats a null operation as "nothing to do". It skips the request without calling either callback and moves to the next one. That keeps the existing promise that a redundant logout is silent, just decided at the right moment.

The validation failures in the dictionary LogIn no longer have to touch shared state. A missing key or invalid credentials report straight to that call's loginFailed, with the same two message texts and the same null check the old signalling did. Any running or queued request is left alone. In the example above, an in-flight LogIn(A) followed by a dictionary LogIn with no entry for the session's key now gives the second caller "No credentials for session's SID Specification." at once. A's caller still receives A's outcome later. The unreachable else branch, which logs out when the credentials are valid but not account credentials, becomes a queued request for _logoutOperation, as it was a SetSecurityLevel call before.

Reporting order stays as it is. On success, _lastLoginOperation is set first, then the caller's success callback runs, then SecurityLevelChanged. Only after that does the next queued request start. Reentrancy is the part to get right. A success callback or a SecurityLevelChanged subscriber may call LogIn again. If _currentRequest were cleared before notifying, EnqueueRequest would start that new request in the middle of the notification, ahead of the subscribers. So the request stays current while its callbacks run, and a Reported flag on it stops a second signal from the same operation from acting twice. _currentRequest is cleared only after notification, and then StartNextRequest runs. A request made during a callback is therefore simply queued. The flag also preserves the old "first signal wins" behaviour, now per request rather than per shared slot.

Synchronous completion also has to work. The logout operation may well report from inside its own Login call. StartNextRequest sets _currentRequest before calling Login. The completion handler then clears it and calls StartNextRequest again. That nested call drains as much of the queue as it can. When control returns to the outer loop, its condition sees either a newly running request or an empty queue and stops. The loop-local request variable gives each lambda its own capture.

A subscriber might dispose the session from inside a callback. SessionDisposed empties the queue and clears _currentRequest. The handler's later clearing and StartNextRequest then find nothing to start. After disposal, OkayToLoginLogout refuses new requests because the session reports IsDisposed. Any late outcome fails the identity check and is ignored, so it no longer revives _lastLoginOperation.

What else changes follows from the shared fields going away. SetSecurityLevel, LoginSucceeded, SignalLoginOutSucceeded and SignalLogInOutFailed are replaced by EnqueueRequest, StartNextRequest, RequestSucceeded and RequestFailed. All of them are private. The public ISecurity surface keeps its signatures, so the factory and Session constructions and the tests that check the type and call AuthorizedAt(2) are unaffected. SessionDisposed clears the queue and current request instead of nulling callbacks. The header comment, the field comments, the LogOut and ReLogin comments and the disposal comment all described the overwrite model and need rewriting. Queue comes from System.Collections.Generic, so that using is added. The fully qualified IDictionary parameter can stay as it is.

Two caller-visible differences are intended. A second request made during a pending one now waits, and its caller gets its own outcome instead of the earlier one's. Duplicate or post-disposal completions no longer change _lastLoginOperation or raise SecurityLevelChanged a second time. Everything with a single request at a time behaves exactly as before, including the callback-then-event order and the silent no-op logout.

Tests should pin several cases down. Two overlapping LogIn calls with a controllable operation should give each caller its own callback, and the second operation should not start until the first reports. A LogOut queued behind a login that then fails should call neither logout callback. A ReLogin queued behind a successful login should re-run that login. A dictionary LogIn with a missing key during a pending login should leave the pending caller's callbacks intact. An operation that completes synchronously should drain the queue. Disposing during a pending login, then signalling success, should leave IsLoggedInWithCredentials false and raise no event.

@@ -1,13 +1,16 @@
 /*
  * Adapts account-based login to the ISecurity contract for one session. Each login, logout or
- * re-login is an ISecurityLoginOperation run through SetSecurityLevel, and apart from session
- * disposal only a successful run replaces _lastLoginOperation. The logout operation built in the
- * constructor doubles as the "no credentials" state, so being logged in means holding any other
- * operation. Callers' success and failure callbacks are stored per request and cleared after the
- * first signal. Disposing the session resets to the logout state and drops SecurityLevelChanged
- * subscribers.
+ * re-login is a request that runs an ISecurityLoginOperation, and apart from session disposal only
+ * a successful run replaces _lastLoginOperation. Requests run one at a time in the order they were
+ * made: one that arrives while another is still waiting for its outcome is queued behind it, and
+ * each request reports to its own caller's success or failure callback at most once. A completion
+ * signalled for a request that is no longer the running one is ignored. The logout operation built
+ * in the constructor doubles as the "no credentials" state, so being logged in means holding any
+ * other operation. Disposing the session resets to the logout state, drops running and queued
+ * requests without calling their callbacks and drops SecurityLevelChanged subscribers.
  */
 using System;
+using System.Collections.Generic;
 using Obtanix.DataAccess;
 using Obtanix.DataAccess.Security;
 
@@ -23,17 +26,30 @@
         private readonly ISecurityLoginOperation _logoutOperation;
 
         /// <summary>
-        /// The operation currently running; it becomes _lastLoginOperation only when its Login
-        /// reports success, so a failed attempt leaves the previous login in force.
-        /// </summary>
-        private ISecurityLoginOperation _pendingLoginOperation;
+        /// One LogIn, LogOut or ReLogin with the callbacks of the caller that made it. The
+        /// operation is chosen only when the request starts, so a ReLogin queued behind a login
+        /// repeats that login once it has succeeded.
+        /// </summary>
+        private class LoginOutRequest
+        {
+            public Func<ISecurityLoginOperation> OperationSource;
+            public ISecurityLoginOperation Operation;
+            public Action Succeeded;
+            public Action<string> Failed;
+            public bool Reported;
+        }
+
+        /// <summary>
+        /// The request whose operation is running; its operation becomes _lastLoginOperation only
+        /// when its Login reports success, so a failed attempt leaves the previous login in force.
+        /// Null when nothing is running.
+        /// </summary>
+        private LoginOutRequest _currentRequest;
+        /// <summary>
+        /// Requests made while another was running, started in order as each one finishes.
+        /// </summary>
+        private readonly Queue<LoginOutRequest> _queuedRequests = new Queue<LoginOutRequest>();
         private ISecurityLoginOperation _lastLoginOperation;
-        /// <summary>
-        /// One-shot callbacks for the current request; a new LogIn, LogOut or ReLogin overwrites
-        /// any that are still pending.
-        /// </summary>
-        private Action _loginOutSucceeded;
-        private Action<string> _loginOutFailed;
         private Action<ISecurity,bool> _securityInitialized;
 
         public AccountBasedSecurity(ISession session)
@@ -116,9 +132,9 @@
             if (!OkayToLoginLogout)
                 return;
 
-            _loginOutSucceeded = loginSucceeded;
-            _loginOutFailed = loginFailed;
-            SetSecurityLevel((AccountBasedSecurityLoginOperation)loginOperation);
+            // The cast is made now, so a wrong operation type still throws at the call.
+            ISecurityLoginOperation accountOperation = (AccountBasedSecurityLoginOperation)loginOperation;
+            EnqueueRequest(() => accountOperation, loginSucceeded, loginFailed);
         }
 
         public void LogIn(System.Collections.Generic.IDictionary<DeviceIdAndSidSpecification,object> credentialsDictionary, Action loginSucceeded, Action<string> loginFailed)
@@ -126,22 +142,23 @@
             if ((credentialsDictionary == null) || !OkayToLoginLogout)
                 return;
 
-            _loginOutSucceeded = loginSucceeded;
-            _loginOutFailed = loginFailed;
-
+            // Checks that fail here report to this caller at once and leave any running or queued
+            // request alone.
             // Credentials are looked up by this session's device id paired with its SID
             // specification, so entries for other devices or SIDs are ignored.
             DeviceIdAndSidSpecification key = new DeviceIdAndSidSpecification(_session.DeviceId, _session.SidDocument.Specification);
 
             if (!credentialsDictionary.ContainsKey(key))
             {
-                SignalLogInOutFailed("No credentials for session's SID Specification.");
+                if (loginFailed != null)
+                    loginFailed("No credentials for session's SID Specification.");
                 return;
             }
 
             if (!IsValidCredentials(credentialsDictionary[key]))
             {
-                SignalLogInOutFailed("Credentials specified are invalid.");
+                if (loginFailed != null)
+                    loginFailed("Credentials specified are invalid.");
                 return;
             }
 
@@ -149,22 +166,22 @@
             {
                 var credentials = credentialsDictionary[key] as AccountBasedSecurityCredentials;
                 var loginOperation = new AccountBasedSecurityLoginOperation(_session,credentials);
-                SetSecurityLevel(loginOperation);
+                EnqueueRequest(() => loginOperation, loginSucceeded, loginFailed);
             }
             else
             {
-                SetSecurityLevel(_logoutOperation);
+                EnqueueRequest(() => _logoutOperation, loginSucceeded, loginFailed);
             }
         }
 
         public void LogOut(Action logoutSucceeded, Action<string> logoutFailed)
         {   
-            // Logging out while already logged out does nothing and calls neither callback.
-            if (OkayToLoginLogout && IsLoggedInWithCredentials)
-            {
-                _loginOutSucceeded = logoutSucceeded;
-                _loginOutFailed = logoutFailed;
-                SetSecurityLevel(_logoutOperation);
+            // Logging out while already logged out, with nothing running or queued, does nothing
+            // and calls neither callback. A logout queued behind other requests decides when it
+            // starts: if those left the session logged out, it is skipped the same way.
+            if (OkayToLoginLogout && (IsLoggedInWithCredentials || _currentRequest != null || _queuedRequests.Count > 0))
+            {
+                EnqueueRequest(() => IsLoggedInWithCredentials ? _logoutOperation : null, logoutSucceeded, logoutFailed);
             }
         }
 
@@ -173,11 +190,9 @@
             if (!OkayToLoginLogout)
                 return;
 
-            _loginOutSucceeded = loginSucceeded;
-            _loginOutFailed = loginFailed;
-            // Repeats whichever operation last succeeded, so after a logout this re-runs the
-            // logout operation.
-            SetSecurityLevel(_lastLoginOperation);
+            // Repeats whichever operation last succeeded by the time this request starts, so
+            // after a logout this re-runs the logout operation.
+            EnqueueRequest(() => _lastLoginOperation, loginSucceeded, loginFailed);
         }
 
         private bool OkayToLoginLogout
@@ -185,20 +200,50 @@
             get { return ((_session != null) && !_session.IsDisposed && (_session.SidDocument != null) && _session.SidDocument.SupportsSecurity); }
         }
 
-        private void SetSecurityLevel(ISecurityLoginOperation loginOperation)
-        {
-            _pendingLoginOperation = loginOperation;
-            // For an account operation this only sends a request; the outcome comes back later
-            // through LoginSucceeded or SignalLogInOutFailed.
-            _pendingLoginOperation.Login(LoginSucceeded, SignalLogInOutFailed);
-        }
-
-        private void LoginSucceeded()
-        {
-            _lastLoginOperation = _pendingLoginOperation;  // set this before notifying anyone of success in order to have the previous login available.
-            SignalLoginOutSucceeded();
-            // The caller's callback runs before SecurityLevelChanged subscribers are told.
+        private void EnqueueRequest(Func<ISecurityLoginOperation> operationSource, Action succeeded, Action<string> failed)
+        {
+            _queuedRequests.Enqueue(new LoginOutRequest { OperationSource = operationSource, Succeeded = succeeded, Failed = failed });
+            if (_currentRequest == null)
+                StartNextRequest();
+        }
+
+        private void StartNextRequest()
+        {
+            while (_currentRequest == null && _queuedRequests.Count > 0)
+            {
+                LoginOutRequest request = _queuedRequests.Dequeue();
+                ISecurityLoginOperation operation = request.OperationSource();
+                // A null operation means the request has nothing left to do; it reports to neither
+                // callback and the next request starts.
+                if (operation == null)
+                    continue;
+
+                request.Operation = operation;
+                _currentRequest = request;
+                // For an account operation this only sends a request; the outcome comes back later
+                // through RequestSucceeded or RequestFailed. An operation that reports before Login
+                // returns starts the next request from within that report.
+                operation.Login(() => RequestSucceeded(request), failure => RequestFailed(request, failure));
+            }
+        }
+
+        private void RequestSucceeded(LoginOutRequest request)
+        {
+            // An outcome for a request that is no longer running, already reported or dropped by
+            // session disposal, is ignored.
+            if (request != _currentRequest || request.Reported)
+                return;
+
+            request.Reported = true;
+            _lastLoginOperation = request.Operation;  // set this before notifying anyone of success in order to have the previous login available.
+            if (request.Succeeded != null)
+                request.Succeeded();
+            // The caller's callback runs before SecurityLevelChanged subscribers are told. The
+            // request stays current meanwhile, so requests made from either are queued and start
+            // only afterwards.
             SignalSecurityLevelChanged();
+            _currentRequest = null;
+            StartNextRequest();
         }
 
         private void SignalSecurityLevelChanged()
@@ -207,37 +252,30 @@
                 SecurityLevelChanged(this);
         }
 
-        private void SignalLoginOutSucceeded()
-        {
-            // Clearing both callbacks makes each request report at most once; a second signal
-            // finds them null and does nothing.
-            if (_loginOutSucceeded != null)
-            {
-                _loginOutSucceeded();
-                _loginOutSucceeded = null;
-            }
-            _loginOutFailed = null;
-        }
-
-        private void SignalLogInOutFailed(string failure)
-        {
-            if (_loginOutFailed != null)
-            {
-                _loginOutFailed(failure);
-                _loginOutFailed = null;
-            }
-            _loginOutSucceeded = null;
+        private void RequestFailed(LoginOutRequest request, string failure)
+        {
+            // Marking the request reported makes it report at most once; a second signal for the
+            // same request, or one for a dropped request, does nothing.
+            if (request != _currentRequest || request.Reported)
+                return;
+
+            request.Reported = true;
+            if (request.Failed != null)
+                request.Failed(failure);
+            _currentRequest = null;
+            StartNextRequest();
         }
 
         private void SessionDisposed(Obtanix.DataAccess.ISession session)
         {
-            // Besides unhooking itself, this drops pending callbacks and SecurityLevelChanged
-            // subscribers; once the session reports IsDisposed, OkayToLoginLogout refuses further
-            // requests.
+            // Besides unhooking itself, this drops the running and queued requests without calling
+            // their callbacks, and drops SecurityLevelChanged subscribers; a late outcome from the
+            // dropped running operation is ignored because it is no longer the current request.
+            // Once the session reports IsDisposed, OkayToLoginLogout refuses further requests.
             _session.Disposed -= SessionDisposed;
             _lastLoginOperation = _logoutOperation;
-            _loginOutFailed = null;
-            _loginOutSucceeded = null;
+            _queuedRequests.Clear();
+            _currentRequest = null;
             SecurityLevelChanged = null;
         }
     }
